Every URL property in the WebLink settings class repeats the section name "WebLink" as a string literal in its own getter. That is nineteen copies of the same text. Renaming the section means touching every property, and a single mistyped copy would quietly read from the wrong section. The code's own comment admits this. The section name should be stated in one place, and each property should only have to name its key. Every property must keep its name, key, return type and returned value exactly as today, so callers and the existing SysInfo.ini files keep working without change.

Today each public static property in WebLink is a bare getter of the form `_Ini.Read("WebLink", "<Key>")`, where the key always matches the property name. The Notify getter even carries a comment saying the section literal is written in every getter and that a rename means editing each property. All nineteen getters differ only in the key string. The section literal is pure duplication.

The risk is not only tidiness. With nineteen independent copies, a typo in one of them (say "Weblink" or "WebLnk") would compile fine. That one property would then silently read a different or missing section, while its neighbours keep working. Such a slip is hard to spot by reading, because the literal is repeated so often that the eye skips over it. Holding the section name once makes that class of mistake impossible.

I want a private constant for the section name and a private static helper that takes only the key and forwards to `_Ini.Read(Section, key)`. Each getter then becomes `get { return ReadLink("Notify"); }`, and so on. The helper returns exactly what `_Ini.Read` returns, so nothing about the value changes: no trimming, no validation, no defaulting. The Chandao comment promises that every getter hands back whatever text the file holds, and that stays true because the helper adds no processing.

I could instead drop the explicit key and have the helper infer it from the calling member name, since keys always equal property names. That would remove even more repetition. But it needs caller-info attributes and a new import, and it ties the stored key name to the C# identifier. A later rename of a property would then silently change which INI key is read, and existing SysInfo.ini files depend on those key names. Keeping the key as an explicit string in each getter keeps the stored format under direct control, so I keep it.

I also considered turning the properties into a dictionary or an enum lookup. That would change the public surface, which callers depend on. FrmClientMain uses `ClientIniHelper.WebLink.Package + "?level=0"`, UCWDGJ passes `FpcyHost` and `FpcyPort` into a form constructor, and a test compares against `WebLink.Notify + "880000000001"`. All of those need the same static string properties with the same names. So the public API stays untouched and only the bodies change.

Two comments need attention. The Notify comment about the literal being repeated becomes false and has to be rewritten: the section name now lives in a single constant, so a rename touches one line. The Zxzj comment about the caller appending `GlobalVariable.RequestPam` and the FpcyHost and FpcyPort comments about unparsed strings stay accurate as they are. The helper goes into its own region after the variables region, with a short summary in the same Chinese doc-comment style the file already uses.

As an example, take a SysInfo.ini whose [WebLink] section has `Package=X`. Today `WebLink.Package` evaluates `_Ini.Read("WebLink", "Package")` and returns "X", so FrmClientMain builds "X?level=0". Afterwards `WebLink.Package` calls `ReadLink("Package")`, which evaluates `_Ini.Read("WebLink", "Package")`, the identical call. It returns "X", and the caller still builds "X?level=0". A key missing from the file probably comes back as whatever `IniSetting.Read` yields for a missing entry, and that is equally unchanged because the same call is made with the same arguments.

For FpcyPort, a file value such as `abc` reaches the caller unchanged both before and after, since neither version parses it. The comment saying so remains correct.

The main edge case is a getter whose key is copied wrongly while it is being rewritten. Every property has to keep its exact key string, including the mixed-case ones: FpcyHost, FpcyPort and Chandao must not be lowercased. Nothing else in the class refers to the section literal, so no other code needs updating. The `_Ini` instance, its construction from "SysInfo.ini", and the note that it shares the file with SysInfoIni are left as they are.

A useful test would write a small SysInfo.ini with a distinct value under each of the nineteen keys in [WebLink] and assert that each property returns its own value. That pins down both that the section constant is right and that no key was swapped or mistyped during the change. The existing Notify assertion already covers one of them in passing.

@@ -17,17 +17,34 @@
         /// SysInfo.ini file, so both classes see the same values.
         /// </summary>
         private static readonly IniSetting _Ini = new IniSetting("SysInfo.ini");
+
+        /// <summary>
+        /// 网址所在的节名
+        /// </summary>
+        private const string Section = "WebLink";
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// 读取[WebLink]节中指定键的值，原样返回文件中的文本
+        /// </summary>
+        /// <param name="key">键名，与属性同名</param>
+        /// <returns>文件中该键的值</returns>
+        private static string ReadLink(string key)
+        {
+            return _Ini.Read(Section, key);
+        }
+        #endregion
+
         #region 网址
         /// <summary>
         /// 消息通知页，后接U-Key序列号
         /// </summary>
         public static string Notify
         {
-            // The section name "WebLink" is written as a literal in every getter. Renaming the
-            // section means editing each property.
-            get { return _Ini.Read("WebLink", "Notify"); }
+            // Every getter passes only its key; the section name is held once in Section, so
+            // renaming the section means changing that single constant.
+            get { return ReadLink("Notify"); }
         }
 
         /// <summary>
@@ -35,7 +52,7 @@
         /// </summary>
         public static string Csdb
         {
-            get { return _Ini.Read("WebLink", "Csdb"); }
+            get { return ReadLink("Csdb"); }
         }
 
         /// <summary>
@@ -43,7 +60,7 @@
         /// </summary>
         public static string Cqsx
         {
-            get { return _Ini.Read("WebLink", "Cqsx"); }
+            get { return ReadLink("Cqsx"); }
         }
 
         /// <summary>
@@ -51,7 +68,7 @@
         /// </summary>
         public static string Jyly
         {
-            get { return _Ini.Read("WebLink", "Jyly"); }
+            get { return ReadLink("Jyly"); }
         }
 
         /// <summary>
@@ -59,7 +76,7 @@
         /// </summary>
         public static string Help
         {
-            get { return _Ini.Read("WebLink", "Help"); }
+            get { return ReadLink("Help"); }
         }
 
         /// <summary>
@@ -67,7 +84,7 @@
         /// </summary>
         public static string Package
         {
-            get { return _Ini.Read("WebLink", "Package"); }
+            get { return ReadLink("Package"); }
         }
 
         /// <summary>
@@ -77,7 +94,7 @@
         {
             // The returned value is only the front of the URL; the caller adds
             // GlobalVariable.RequestPam to it.
-            get { return _Ini.Read("WebLink", "Zxzj"); }
+            get { return ReadLink("Zxzj"); }
         }
 
         /// <summary>
@@ -85,7 +102,7 @@
         /// </summary>
         public static string Smfw
         {
-            get { return _Ini.Read("WebLink", "Smfw"); }
+            get { return ReadLink("Smfw"); }
         }
 
         /// <summary>
@@ -93,7 +110,7 @@
         /// </summary>
         public static string Fxpg
         {
-            get { return _Ini.Read("WebLink", "Fxpg"); }
+            get { return ReadLink("Fxpg"); }
         }
 
         /// <summary>
@@ -101,7 +118,7 @@
         /// </summary>
         public static string Ssch
         {
-            get { return _Ini.Read("WebLink", "Ssch"); }
+            get { return ReadLink("Ssch"); }
         }
 
         /// <summary>
@@ -109,7 +126,7 @@
         /// </summary>
         public static string Cszx
         {
-            get { return _Ini.Read("WebLink", "Cszx"); }
+            get { return ReadLink("Cszx"); }
         }
 
         /// <summary>
@@ -117,7 +134,7 @@
         /// </summary>
         public static string Zbkt
         {
-            get { return _Ini.Read("WebLink", "Zbkt"); }
+            get { return ReadLink("Zbkt"); }
         }
 
         /// <summary>
@@ -125,7 +142,7 @@
         /// </summary>
         public static string Xxbm
         {
-            get { return _Ini.Read("WebLink", "Xxbm"); }
+            get { return ReadLink("Xxbm"); }
         }
 
         /// <summary>
@@ -133,7 +150,7 @@
         /// </summary>
         public static string Zsgw
         {
-            get { return _Ini.Read("WebLink", "Zsgw"); }
+            get { return ReadLink("Zsgw"); }
         }
 
         /// <summary>
@@ -141,7 +158,7 @@
         /// </summary>
         public static string Xxcj
         {
-            get { return _Ini.Read("WebLink", "Xxcj"); }
+            get { return ReadLink("Xxcj"); }
         }
 
         /// <summary>
@@ -151,7 +168,7 @@
         {
             // Like every other getter here, this returns whatever text the file holds for the key,
             // with no check that it is a valid URL.
-            get { return _Ini.Read("WebLink", "Chandao"); }
+            get { return ReadLink("Chandao"); }
         }
 
         /// <summary>
@@ -161,7 +178,7 @@
         {
             // Host and port are kept as separate keys. Both come back as strings, and any joining
             // or number parsing is left to the caller.
-            get { return _Ini.Read("WebLink", "FpcyHost"); }
+            get { return ReadLink("FpcyHost"); }
         }
 
         /// <summary>
@@ -170,7 +187,7 @@
         public static string FpcyPort
         {
             // The port is not parsed here, so a non-numeric value reaches the caller unchanged.
-            get { return _Ini.Read("WebLink", "FpcyPort"); }
+            get { return ReadLink("FpcyPort"); }
         }
 
         /// <summary>
@@ -178,7 +195,7 @@
         /// </summary>
         public static string Gshc
         {
-            get { return _Ini.Read("WebLink", "Gshc"); }
+            get { return ReadLink("Gshc"); }
         }
         #endregion
     }
